The triangle rendering model offers only one answer about taps: the bounds around its three corners. A tap in an empty corner of that area looks the same as a tap on the triangle itself, and nothing tells a corner from the body. We want the model to report which part of the triangle lies under a given point, a particular corner, the frame or nothing, within a tolerance the caller chooses. It should also say which part is currently selected, and favour that part when corners coincide. Existing bounds, point handling and selection behaviour must stay as they are.

The model owns everything needed to answer a tap precisely, yet it exposes very little of it. TapBounds and RenderingBounds both return Boundary, and the dot positions define that area. For a drawing that fills its box this is good enough. A triangle never fills its box, so a noticeable share of the tappable area contains no triangle at all.

The second gap is about identity. Select takes a triangle selection and, in each case, marks one shape and stores it in SelectedShape. So the model understands the vocabulary of A, B, C and Frame when it is told what to select, but it cannot produce a value in that vocabulary from a point. Whoever wants to turn a tap into a selection has to fetch the corner coordinates and do the geometry elsewhere.

I want one question answered here: given a point and a tolerance, which part is hit? The natural return type is a nullable TriangleSelectedShape. It is the same value the selection already carries, so a caller can wrap it in a SelectedTriangle and hand it to Select, and null plainly means a miss. Returning an IShape would force the caller to compare references to find out which corner it got.

I considered shrinking or reshaping TapBounds instead. It is a Bounds value, though, and no choice of rectangle can follow a slanted edge or distinguish corners. Changing it would also alter what existing readers get. I leave it exactly as it is and describe it as the coarse area, with the finer question answered by the new HitTest method.

The tolerance should come from the caller. The coordinates are pixels, and a comfortable touch radius probably depends on screen density and on the gesture, neither of which this model knows. A constant buried here would be a guess, so HitTest takes a double and compares plain distances against it, inclusively.

Corners have to win over the frame. Every corner is also an endpoint of two edges, so if the frame were checked first, a tap on a dot would always come back as Frame and no corner could ever be reached. I therefore look at the three dots first, take the nearest one if it lies within the tolerance, and only then consider the body. The frame counts as hit when the point is strictly inside the triangle or within the tolerance of an edge.

Take corners a=(10,50), b=(40,20) and c=(25,80) with a tolerance of 5. A point at (12,22) lies inside the box that spans X 10 to 40 and Y 20 to 80, so today the bounds accept it. It is about 28 pixels from both a and b and about 18 from the edge between them, so the new answer is null. A point at (25,50) is 15 pixels from the closest corner and inside the triangle, so it gives Frame.

The tolerance also reaches outward. With the same triangle, (42,18) lies just beyond the box, so the bounds reject it, but it is under 3 pixels from b and HitTest answers B. That matters for anyone who uses TapBounds as a first filter: such a filter would throw this point away before the finer test runs. I state this in the comment on TapBounds so the two are not combined carelessly.

Coinciding corners need a rule. While a triangle is being drawn, the placement code moves the points together and selects B and then C, so two or three dots may well sit at the same place for a while. With all three at (10,50) and a point at (12,50), every distance is 2. If order alone decided, A would always be returned, even while B is highlighted. I want the selected corner to win at equal distance, because that is the one the user sees as active. With no corner selected, A then B then C is a fixed and harmless order.

I deliberately limit that preference to equal distances. Letting the selected corner win anywhere inside the tolerance would mean that a tap exactly on a neighbouring dot could return the old one, and the neighbour would be unreachable until the selection was cleared. Nearest first stays predictable.

To apply the rule the model must know which part is selected, not only which shape object. SelectedPart holds that. I set it beside SelectedShape in each case of Select and clear it in the same place where SelectedShape becomes null, so the two always describe the same thing. I could derive it by comparing SelectedShape against the four shape properties, but Select has the value in its hand already. The property is also useful by itself to a caller who wants to know the selected corner without comparing shapes.

Degenerate triangles are the trap in the inside test. If I accepted zero as being on the right side of an edge, three corners on one line would make every point on that infinite line count as inside. With a=(10,50), b=(40,50) and c=(25,50), a point at (100,50) would be a hit although it is 60 pixels past the end. Requiring all three side values to be strictly positive or strictly negative rules that out, and points lying on an edge are still caught because their distance to it is zero. A flat triangle stays tappable too: (32,53) is 3 pixels from the line and more than 5 from each dot, so it gives Frame. When two corners coincide, the edge between them has no length, so the projection falls back to its start point instead of dividing by zero.

Nothing existing has to move. SetPoints still writes the same values to the dots and the frame, and HitTest reads the dots, so the answer follows every point change made through it without any extra state. Both new members sit on the class itself. If a tap handler works through ITriangleRenderingModel, the interface probably has to gain them as well, and whether hit logic for triangles already exists elsewhere still has to be checked before a caller switches over.

Tests should pin the three example points above, the flat triangle with both its near and its far point, and the coinciding corners with B selected and with nothing selected. A distance exactly equal to the tolerance should count as a hit. Reversing the order of two corners should not change whether an inside point is reported as Frame, since the side values then merely change sign. For selection, SelectedPart should match each of the four values after Select, and be null again after SelectedShape.Nothing.

@@ -2,8 +2,9 @@
  * Holds one frame shape and three dot shapes for a triangle and keeps their corners equal by
  * writing every point change through SetPoints. The dot positions define the bounds used for both
  * rendering and tapping, and these are recomputed on each read. Select keeps at most one of the
- * four shapes selected and exposes it as SelectedShape. PlacementState is read and advanced by the
- * placement strategy while a triangle is being drawn.
+ * four shapes selected and exposes it as SelectedShape and SelectedPart. HitTest tells which corner,
+ * or the frame, lies under a point. PlacementState is read and advanced by the placement strategy
+ * while a triangle is being drawn.
  */
 using System;
 using Mobile.Domain.Drawings;
@@ -51,12 +52,21 @@
     public bool IsLocked { get; set; }
     public UIThreadDrawingType DrawingType => UIThreadDrawingType.Triangle;
     public Bounds RenderingBounds => Boundary;
+    /// <summary>
+    /// The coarse area around the corners. It also covers points that miss the triangle, and a
+    /// point just outside it can still be within the tolerance of <see cref="HitTest"/>.
+    /// </summary>
     public Bounds TapBounds => Boundary;
 
     /// <summary>
     /// Null whenever nothing, or a non-triangle selection, has been selected.
     /// </summary>
     public IShape SelectedShape { get; private set; }
+
+    /// <summary>
+    /// Names the part that SelectedShape refers to; null exactly when SelectedShape is null.
+    /// </summary>
+    public TriangleSelectedShape? SelectedPart { get; private set; }
 
     /// <summary>
     /// Computed from the dots on every access, never cached. Example: a=(10,50), b=(40,20),
@@ -92,6 +102,94 @@
     }
 
     /// <summary>
+    /// Returns the part of the triangle under the point, or null when the point misses it. Corners
+    /// go before the frame, because every corner also lies on two edges.
+    /// </summary>
+    public TriangleSelectedShape? HitTest(PixelCoordinates point, double tolerance)
+    {
+        var corner = HitTestCorners(point, tolerance);
+        if (corner != null)
+        {
+            return corner;
+        }
+
+        var a = DotAShape.PixelCoordinates;
+        var b = DotBShape.PixelCoordinates;
+        var c = DotCShape.PixelCoordinates;
+        var isFrameHit = IsInside(point, a, b, c)
+            || DistanceToEdge(point, a, b) <= tolerance
+            || DistanceToEdge(point, b, c) <= tolerance
+            || DistanceToEdge(point, c, a) <= tolerance;
+        return isFrameHit ? TriangleSelectedShape.Frame : null;
+    }
+
+    private TriangleSelectedShape? HitTestCorners(PixelCoordinates point, double tolerance)
+    {
+        var distanceA = Distance(point, DotAShape.PixelCoordinates);
+        var distanceB = Distance(point, DotBShape.PixelCoordinates);
+        var distanceC = Distance(point, DotCShape.PixelCoordinates);
+        var nearest = Math.Min(distanceA, Math.Min(distanceB, distanceC));
+        if (nearest > tolerance)
+        {
+            return null;
+        }
+
+        // Corners can coincide; the highlighted one then wins over the others.
+        var selectedDistance = SelectedPart switch
+        {
+            TriangleSelectedShape.A => distanceA,
+            TriangleSelectedShape.B => distanceB,
+            TriangleSelectedShape.C => distanceC,
+            _ => double.MaxValue
+        };
+        if (selectedDistance == nearest)
+        {
+            return SelectedPart;
+        }
+
+        if (distanceA == nearest)
+        {
+            return TriangleSelectedShape.A;
+        }
+
+        return distanceB == nearest ? TriangleSelectedShape.B : TriangleSelectedShape.C;
+    }
+
+    private static bool IsInside(PixelCoordinates point, PixelCoordinates a, PixelCoordinates b, PixelCoordinates c)
+    {
+        // Strict comparisons: with all corners on one line, no point counts as inside.
+        var ab = SideOfEdge(point, a, b);
+        var bc = SideOfEdge(point, b, c);
+        var ca = SideOfEdge(point, c, a);
+        return (ab > 0 && bc > 0 && ca > 0) || (ab < 0 && bc < 0 && ca < 0);
+    }
+
+    private static double SideOfEdge(PixelCoordinates point, PixelCoordinates start, PixelCoordinates end) =>
+        (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+
+    private static double DistanceToEdge(PixelCoordinates point, PixelCoordinates start, PixelCoordinates end)
+    {
+        double edgeX = end.X - start.X;
+        double edgeY = end.Y - start.Y;
+        double pointX = point.X - start.X;
+        double pointY = point.Y - start.Y;
+        var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+        // Coinciding corners leave an edge without length, so its start is the closest point.
+        var position = lengthSquared > 0
+            ? Math.Max(0, Math.Min(1, (pointX * edgeX + pointY * edgeY) / lengthSquared))
+            : 0;
+        return Length(pointX - position * edgeX, pointY - position * edgeY);
+    }
+
+    private static double Distance(PixelCoordinates first, PixelCoordinates second) =>
+        Length(first.X - second.X, first.Y - second.Y);
+
+    private static double Length(double x, double y)
+    {
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
     /// Deselecting first keeps at most one shape selected; any selection other than a triangle
     /// one only clears the selection.
     /// </summary>
@@ -100,6 +198,7 @@
         // Everything is cleared first, so an earlier selection never stays highlighted next to the
         // new one.
         SelectedShape = null;
+        SelectedPart = null;
         DotAShape.IsSelected = false;
         DotBShape.IsSelected = false;
         DotCShape.IsSelected = false;
@@ -117,18 +216,22 @@
             case TriangleSelectedShape.A:
                 DotAShape.IsSelected = true;
                 SelectedShape = DotAShape;
+                SelectedPart = TriangleSelectedShape.A;
                 break;
             case TriangleSelectedShape.B:
                 DotBShape.IsSelected = true;
                 SelectedShape = DotBShape;
+                SelectedPart = TriangleSelectedShape.B;
                 break;
             case TriangleSelectedShape.C:
                 DotCShape.IsSelected = true;
                 SelectedShape = DotCShape;
+                SelectedPart = TriangleSelectedShape.C;
                 break;
             case TriangleSelectedShape.Frame:
                 TriangleFrameShape.IsSelected = true;
                 SelectedShape = TriangleFrameShape;
+                SelectedPart = TriangleSelectedShape.Frame;
                 break;
             default:
                 // Reached only for an unknown TriangleSelectedShape value, after all shapes have
